When a queued message dialog cannot be shown, it disappears without a trace. The request leaves the queue, no window appears and the caller's click callback never runs, so a misconfigured dialog looks just like one that was never requested. Please make every request the dialog manager refuses leave a warning in the Unity log that states why it was refused and carries enough of the request to recognise it: its id, size, texts and whether a callback was waiting. Which requests are shown or refused, and the queue order, should stay as they are.

Update hands the head of the queue to _openImpl, ignores the bool that comes back and then calls RemoveFirst in either case. The comment there says as much: a param that cannot be shown is dropped rather than retried. Dropping is a sensible policy, since a request that can never be shown would otherwise block everything behind it. The trouble is that the drop is silent. _openImpl has five places that return false, and none of them says anything.

The cost falls on whoever is chasing a dialog that never appears. MsgDlg and ErrDlg both build an OpenParam and pass it to open on this class, and by the time the refusal happens in Update the caller's stack is gone. If the caller waits for a button result before going on, the game probably just seems to hang. The same silence covers quite different mistakes: a null param, a missing window set, a missing button set, a request with no text for its first button, and a prefab slot nobody filled in.

I want the message written inside _openImpl, because that is the only place that knows which check failed. Logging from Update on a false result would be a single line, but it could only say that something went wrong, unless _openImpl also passed a reason out. Throwing is worse: an exception at that call would skip RemoveFirst, so the same bad request would stay at the head and fail again on the next frame. A small private helper, _logDropped, keeps the wording in one format, and each refusal supplies only its reason.

The window == null check deserves a finer answer than the others, because two causes meet there. Either specificWindow is 0, which means button1 has no text and no window was looked up, or the lookup through buttonSets found an empty slot. The first is a mistake in the request and the second a mistake in the prefab setup, so they get different reasons, and the second names the button count.

Take a request with size M, title "Notice", message "Saved", an empty button1, no id and a click callback. Today _openImpl returns false, the request is removed and the console stays empty. With the new lines the outcome is the same, but the console shows "MsgDlgCore: dialog request dropped: button1 has no text", followed by id='', size=M, title='Notice', message='Saved', the three empty button texts and clickCB=set. If instead the request has "OK" and "Cancel" and the two-button slot is unassigned, the reason reads "no window assigned for 2 button(s)".

I include the message and the button texts because the id alone is probably often empty: MsgDlg.Open takes its text directly as arguments. The quotes make an empty text visible, and string.Format prints a null string as nothing, so unset fields are harmless. A null param has no fields to read, so the helper handles it first and logs only the reason. The clickCB part tells the reader whether some caller is still waiting for an answer that will not come.

A warning is the right level: the game carries on, and the next request can still be shown. It cannot flood the log either, since each refused request is removed straight after its one message. The refusal for a window that is already open should be rare in practice, but it loses a request just like the others, so it reports too. The two set checks sit in the branch for sizes below SizeCount; a size value beyond the table does not reach them, and how such values ought to be treated is a separate question I leave alone.

A test should queue a request with no button1 text followed by a valid one, and check that exactly one warning appears, that it contains the reason and the title, and that the valid dialog still opens. A second case should clear one prefab slot and check the button count in the reason. A third should queue null and confirm that it logs without throwing. A valid request on its own should log no such warning.

@@ -194,7 +194,7 @@
             var data = listNode.Value;
             _openImpl(data);
             // The head is removed whether or not _openImpl succeeded, so a param that cannot be
-            // shown is dropped rather than retried.
+            // shown is dropped rather than retried; _openImpl logs the reason.
             m_openOrder.RemoveFirst();
         }
     }
@@ -246,12 +246,14 @@
     {
         if (param == null)
         {
+            _logDropped(param, "param is null");
             return false;
         }
 
         // 表示中は基本(遅延クローズの隙間に割り込まれた場合など)は抜ける.
         if (isOpening())
         {
+            _logDropped(param, "another window is still open");
             return false;
         }
 
@@ -269,12 +271,16 @@
             var winSet = winSets[(int)param.m_size];
             if (winSet == null)
             {
+                _logDropped(param, "no window set for this size");
                 return false;
             }
 
             var buttonSet = string.IsNullOrEmpty(param.m_title) ? winSet.m_simple : winSet.m_withTitle;
             if (buttonSet == null)
             {
+                _logDropped(param, string.IsNullOrEmpty(param.m_title)
+                    ? "no button set for windows without a title"
+                    : "no button set for windows with a title");
                 return false;
             }
 
@@ -316,6 +322,11 @@
 
             if (window == null)
             {
+                // 0 means button1 has no text, so no window was looked up; otherwise the prefab
+                // slot for that button count is empty.
+                _logDropped(param, specificWindow == 0
+                    ? "button1 has no text"
+                    : "no window assigned for " + specificWindow + " button(s)");
                 return false;
             }
         }
@@ -350,6 +361,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 表示できずに破棄される要求を警告ログに出す.
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="reason"></param>
+    private void _logDropped(OpenParam param, string reason)
+    {
+        string text = "MsgDlgCore: dialog request dropped: " + reason;
+
+        if (param != null)
+        {
+            // A dropped request never reaches its click callback, so the log also says whether a
+            // caller was waiting for one.
+            text += string.Format(
+                " (id='{0}', size={1}, title='{2}', message='{3}', button1='{4}', button2='{5}', button3='{6}', clickCB={7})",
+                param.m_id,
+                param.m_size,
+                param.m_title,
+                param.m_message,
+                param.m_button1,
+                param.m_button2,
+                param.m_button3,
+                param.m_clickCB != null ? "set" : "none");
+        }
+
+        Debug.LogWarning(text, this);
     }
 
     /// <summary>
